The company, sales rep and user results each carry several IDs, and an ID that was never set is simply 0. Nothing in them tells a caller that a creation only got part of the way: each caller has to compare every ID with 0 itself and know which ones matter, and a forgotten comparison lets a half-created record pass as a good one. These three results should be able to say which of their IDs are unset, by field name and in the order they are declared. Existing fields, and code that fills or reads them, must keep working as today.

The three structures with several IDs are plain bags of public fields. Create_Web_Company_Return_Structure holds Customer_ID and Web_Company_ID, and the sales rep and user ones each hold six ints ending in Web_Sales_Rep_ID and Web_User_ID. The header comment states the convention that matters: each ID is read on its own, with 0 in any left unset. So the data needed to recognise a partial result is already there, but the knowledge of how to read it lives only in a comment.

The weakness shows when a creation stops midway. Such a value looks the same as a finished one unless somebody compares every field with 0. The natural check for a caller is the last ID, Web_User_ID for example, and that does tell them something is wrong, but not which of the earlier records exist. Return_Message may help, yet it is free text and nothing in the structure ties it to particular fields.

I want each of the three to answer the question itself, so I give each a method, Get_Unset_IDs, returning the names of the fields still at 0 in declaration order. A list of names carries more than a yes or no: an empty list means every ID is set, and a non-empty one says exactly what is absent. A separate boolean beside it would only repeat Count == 0, so I leave that out.

Take a user result where Person_ID is 12, Credentials_ID is 40, Permissions_ID is 7 and the rest were never assigned. Today a caller gets 0 from User_Permissions_ID, System_User and Web_User_ID, and has to read all three to find that out. With the new method the same value returns User_Permissions_ID, System_User and Web_User_ID, in that order. A company result with Customer_ID 31 and Web_Company_ID 0 returns the single name Web_Company_ID, and once that ID is set to 5 the list is empty.

It has to be a method and not a stored field or a property. An extra field would have to be kept in step with the IDs by whoever fills them, and would break code that declares a local and assigns every field before using it whole, because the compiler would then see one field unassigned. A read-only property avoids that, but some serializers write such properties out, which could alter the output if these values are ever sent anywhere. A method leaves the data of the structure exactly as it is.

The structures with a single ID do not need this. For them the whole question is one comparison with 0, and a list with at most one name would be ceremony. The same goes for a common interface over all the structures: calling through it would box the values, and nothing here needs to treat a company result and a user result alike.

The comparison itself goes into one small internal helper, Unset_IDs.Add_If_Unset, so that the meaning of unset is written once and not fourteen times. I considered a helper taking the five leading IDs that the sales rep and user structures have in common, but five int arguments in a row are easy to swap without the compiler noticing. One call per field, with the name beside its value, is longer but can be checked at a glance.

Only 0 counts as unset, because that is what the header comment promises and what a default struct value holds. I do not treat negative numbers as missing: some code may probably use them for a failure, but that is not a rule these structures state, and calling a negative ID unset would be a guess. Return_Message plays no part either, so a null or empty text does not change the answer, and the documentation on the methods says so.

The names are written as string literals. The nameof operator would survive a rename better, but it needs a newer compiler than this project may be using, and I would have to check that first. The field names are public and other code probably relies on them, so a rename is unlikely. System_User has no ID suffix, and I report it exactly as it is spelled, since the point is to match the field. The list type needs System.Collections.Generic, which becomes the file's import above the namespace.

The comments need to keep up. The header gains a sentence saying that these three name their IDs still at 0, and that the helper sits at the end. The user structure's summary describes it as the same shape as the sales rep one, ending in Web_User_ID, and it is worth adding that this is also the name reported last. Every call builds a fresh list, so a caller who changes it affects nobody else, and the method only reads the fields.

Tests should pin a default value of each of the three, which must return two, six and six names in declaration order, and a fully set value, which must return an empty list. One case per field, with only that field at 0, catches a literal paired with the wrong value. A negative ID should not be reported, and setting Return_Message alone should leave the result unchanged. A reflection check that every returned name is a real field of its structure would cover the cost of using literals.

@@ -1,8 +1,11 @@
 /*
  * Declares twelve value-type records holding int IDs and a string Return_Message. Most hold a
  * single ID; the company, sales rep and user structures hold several, each read on its own, with 0
- * in any left unset. As structs, they copy all fields on assignment.
+ * in any left unset. As structs, they copy all fields on assignment. Those three also name their
+ * IDs still at 0 through Get_Unset_IDs; the helper they use for it stands at the end.
  */
+using System.Collections.Generic;
+
 namespace PPDB_DAL.Structs.Insert_Return_Objects.Web_Session
 {
     public struct Create_Web_Sales_Company_Return_Structure
@@ -19,6 +22,18 @@
         public int Customer_ID;
         public int Web_Company_ID;
         public string Return_Message;
+
+        /// <summary>
+        /// Names the ID fields still at 0, in declaration order. An empty list means both are set;
+        /// Return_Message plays no part.
+        /// </summary>
+        public List<string> Get_Unset_IDs()
+        {
+            List<string> unset = new List<string>();
+            Unset_IDs.Add_If_Unset(unset, "Customer_ID", Customer_ID);
+            Unset_IDs.Add_If_Unset(unset, "Web_Company_ID", Web_Company_ID);
+            return unset;
+        }
     }
 
     public struct Create_Web_Credit_Card_Return_Structure
@@ -52,6 +67,22 @@
         public int System_User;
         public int Web_Sales_Rep_ID;
         public string Return_Message;
+
+        /// <summary>
+        /// Names the ID fields still at 0, in declaration order. An empty list means all six are
+        /// set; Return_Message plays no part.
+        /// </summary>
+        public List<string> Get_Unset_IDs()
+        {
+            List<string> unset = new List<string>();
+            Unset_IDs.Add_If_Unset(unset, "Person_ID", Person_ID);
+            Unset_IDs.Add_If_Unset(unset, "Credentials_ID", Credentials_ID);
+            Unset_IDs.Add_If_Unset(unset, "Permissions_ID", Permissions_ID);
+            Unset_IDs.Add_If_Unset(unset, "User_Permissions_ID", User_Permissions_ID);
+            Unset_IDs.Add_If_Unset(unset, "System_User", System_User);
+            Unset_IDs.Add_If_Unset(unset, "Web_Sales_Rep_ID", Web_Sales_Rep_ID);
+            return unset;
+        }
     }
 
     public struct Create_Web_Session_Return_Structure
@@ -79,7 +110,8 @@
     }
 
     /// <summary>
-    /// Same six-int shape as the sales rep structure above, ending in Web_User_ID.
+    /// Same six-int shape as the sales rep structure above, ending in Web_User_ID, which is also
+    /// the last name Get_Unset_IDs can report here.
     /// </summary>
     public struct Create_Web_User_Return_Structure
     {
@@ -90,6 +122,22 @@
         public int System_User;
         public int Web_User_ID;
         public string Return_Message;
+
+        /// <summary>
+        /// Names the ID fields still at 0, in declaration order. An empty list means all six are
+        /// set; Return_Message plays no part.
+        /// </summary>
+        public List<string> Get_Unset_IDs()
+        {
+            List<string> unset = new List<string>();
+            Unset_IDs.Add_If_Unset(unset, "Person_ID", Person_ID);
+            Unset_IDs.Add_If_Unset(unset, "Credentials_ID", Credentials_ID);
+            Unset_IDs.Add_If_Unset(unset, "Permissions_ID", Permissions_ID);
+            Unset_IDs.Add_If_Unset(unset, "User_Permissions_ID", User_Permissions_ID);
+            Unset_IDs.Add_If_Unset(unset, "System_User", System_User);
+            Unset_IDs.Add_If_Unset(unset, "Web_User_ID", Web_User_ID);
+            return unset;
+        }
     }
 
     /// <summary>
@@ -100,4 +148,18 @@
         public int Web_User_To_Web_Credit_Card_ID;
         public string Return_Message;
     }
+
+    /// <summary>
+    /// Holds the one rule for an unset ID: it is 0. Negative values count as set.
+    /// </summary>
+    internal static class Unset_IDs
+    {
+        public static void Add_If_Unset(List<string> unset, string name, int id)
+        {
+            if (id == 0)
+            {
+                unset.Add(name);
+            }
+        }
+    }
 }
